Rules are schema-scoped, but deployment planning for a changed rule decides which columns and user-defined types use it by looking at the bare name alone. When a database holds two rules with the same name in different schemas, changing one also unbinds and rebinds the columns and types of the other, and they end up bound to the wrong rule. Script-folder targets can also wrongly keep or skip a binding for the same reason. Only bindings that really belong to the rule pair being planned should be touched. Databases whose rule names are unique should plan as before.

The planner walks the columns and user-defined types of a database and asks, for each one with a rule, whether that rule is the one being worked on. The answer comes from comparing `field.Rule.Name` or `udt.Rule.Name` with `targetRule.Name` while unbinding, and with `rule.Name` while rebinding. Nothing in those conditions looks at the schema, so two rules called the same thing in two schemas are indistinguishable.

What makes this harmful, and not just wasteful, is the next step. The queued binding does not carry the name of the rule the column actually has. It carries `targetRule.FullyQualifiedName` on the unbinding side and `rule.FullyQualifiedName` on the rebinding side. A column that matched by accident is therefore recorded as belonging to the rule being rebuilt, and the rebinding entry points it at that rule.

Take a live target with rules dbo.R and sales.R, where only dbo.R differs from the source. Column Qty in one table is bound to dbo.R and column Rate in another is bound to sales.R, in both databases, and both tables are selected. Under the present conditions "R" equals "R" twice, so both columns are queued for unbinding under the full name of dbo.R, and both are queued for rebinding to dbo.R. Rate silently changes rule. When the full names are compared, Qty matches and Rate does not, so Rate appears in neither queue.

User-defined types have the same fault in both directions. A type bound to sales.R is collected when dbo.R is rebuilt, because its two conditions also read only the short name. They need the same correction, otherwise columns would be right and types would still move to the wrong rule.

The obvious value to compare is `FullyQualifiedName`, which this code already uses to identify a rule when it builds a binding. It probably consists of schema and name. I keep `Utils.IdenticalStrings` with the same options, so whatever the options say about case continues to apply. Comparing object references would be stricter still, but the existing comment says identity is deliberately not used, and I don't want to depend on a column's rule being the same instance as the one passed in.

The script-folder exception needs more care, because it crosses from one database to the other. While unbinding, `field` is a target column, and the table found through `GetPairedDbObject` is its source counterpart. The present test compares the rule on that source column with the target rule's name. If I simply swapped in full names there, I would compare a source name against a target name, and a pair whose schemas differ between the two sides, if mapping allows that, would stop matching.

The sound question on that side is whether the source column is bound to the source rule of this pair, so the unbinding check should use `rule`. In the rebinding loop the direction is reversed: `field` comes from the source, its counterpart is a target column, and `targetRule` is the right thing to compare with. Every comparison then stays inside one database, and the two exceptions mirror each other. A column bound to the pair on both sides is left out of both queues, one bound only in the target is unbound, and one bound only in the source passes the exception and is bound.

A script-folder example shows the difference. Suppose dbo.R exists on both sides and differs, and column Qty is bound to dbo.R in the target but to sales.R in the source. Today the source column's short name "R" equals the target rule's "R", so `unbindRule` becomes false and Qty is left bound to dbo.R. Under the new check sales.R is not the source rule dbo.R, so the unbinding is queued. The reverse arrangement, sales.R in the target and dbo.R in the source, sets `bindRule` to false today and skips a binding that is needed; it is queued once the target column is compared with dbo.R in full.

The source rule can be null during unbinding, since the method accepts a pair with one side missing. The match therefore has to treat a missing rule on either side as no match. For a rule that exists only in a script-folder target, the exception then never applies and its columns are unbound. That is right, because no source column can be bound to a source rule that doesn't exist. Today a source column bound to a same-named rule in another schema would hold the old binding in place.

Six conditions ask the same question, and two nearly identical nested blocks look up the paired column. Correcting each by hand invites one of them to drift, particularly over which side's rule belongs where. I prefer one small private method for the match and another for the paired-column lookup. The lookup keeps the present outcomes: no difference, no paired table, no such column, or no rule on that column all mean the exception does not apply. The selection filters, the check on `TableTargets` and the construction of the bindings stay as they are.

Two comments become false and have to change with the logic: the one saying the rule is matched by name only, and the one describing the script-folder exception in terms of the target rule's name. The matching sentence in the rebinding loop should say plainly that the column is bound to the target rule.

Tests should use two same-named rules in different schemas, with one column and one type bound to each, and assert that only the changed rule's bindings reach the four queues. For script folders I would pin the two crossed arrangements above, the case where both sides are bound to the pair and nothing is queued, and a target-only rule whose column is unbound. A database with a single rule R should still give the same queues as now. It also remains to be checked that `FullyQualifiedName` is filled in for rules read from script folders.

@@ -28,6 +28,26 @@
             m_ExtendedPropertyChangesCalculator = extendedPropertyChangesCalculator;
             m_RulesChanges = rulesChanges;
             m_TablesChanges = tablesChanges;
+        }
+
+        // Both rules must come from the same database. The fully qualified names are compared because
+        // rules in different schemas may share a name. A missing rule never matches.
+        private static bool IsBoundToRule(Rule boundRule, Rule rule, Options options)
+        {
+            return boundRule != null && rule != null
+                   && Utils.IdenticalStrings(boundRule.FullyQualifiedName, rule.FullyQualifiedName, options);
+        }
+
+        // Looks up the column of the same name in the table paired with the field's table. pairedRule
+        // must come from the database of that paired table, not from the field's own database.
+        private bool IsPairedFieldBoundToRule(IField field, Rule pairedRule, Options options)
+        {
+            Difference diffForField = m_Differences.GetDifferenceFromObject(field.Table);
+            if (diffForField == null)
+                return false;
+            var pairedTable = diffForField.GetPairedDbObject(field.Table) as Table;
+            return pairedTable != null && pairedTable.Fields[field.Name] != null
+                   && IsBoundToRule(pairedTable.Fields[field.Name].Rule, pairedRule, options);
         }
 
         /// <summary>
@@ -56,31 +76,19 @@
                             continue;
                         foreach (IField field in table.Fields)
                         {
-                            // The bound rule is matched by name only, using the option-dependent
-                            // string comparison, not by object identity.
-                            if (field.Rule != null && Utils.IdenticalStrings(field.Rule.Name, targetRule.Name, options))
+                            // The bound rule is matched by its fully qualified name, using the
+                            // option-dependent string comparison, not by object identity. Columns
+                            // bound to a rule of the same name in another schema are left alone.
+                            if (IsBoundToRule(field.Rule, targetRule, options))
                             {
                                 FieldBindings fieldRulesToUnbind = m_RulesChanges.FieldRulesToUnbind;
                                 // For a script-folder target, the column is left bound when its
-                                // paired table's column of the same name is already bound to a
-                                // rule with the target rule's name. Otherwise the binding is
+                                // paired table's column of the same name is already bound to the
+                                // source rule of this pair. Otherwise the binding is
                                 // queued for unbinding, just as it always is for live targets.
                                 if (targetRule.Database.DatabaseSource == DatabaseSource.ScriptFolder)
                                 {
-                                    bool unbindRule = true;
-                                    Difference diffForField = m_Differences.GetDifferenceFromObject(field.Table);
-                                    if (diffForField != null)
-                                    {
-                                        var dataTypeTab = diffForField.GetPairedDbObject(field.Table) as Table;
-                                        if (dataTypeTab != null && dataTypeTab.Fields[field.Name] != null
-                                            && dataTypeTab.Fields[field.Name].Rule != null
-                                            && Utils.IdenticalStrings(dataTypeTab.Fields[field.Name].Rule.Name,
-                                                                      targetRule.Name, options))
-                                        {
-                                            unbindRule = false;
-                                        }
-                                    }
-                                    if (unbindRule)
+                                    if (!IsPairedFieldBoundToRule(field, rule, options))
                                         fieldRulesToUnbind.AddIfNotExists(new FieldBinding(field, targetRule.FullyQualifiedName));
                                 }
                                 else
@@ -95,7 +103,7 @@
                     {
                         if (!options.AreAnyEnabled(Options.IncludeDependencies) && !m_Differences.IsSelected(udt))
                             continue;
-                        if (udt.Rule != null && Utils.IdenticalStrings(udt.Rule.Name, targetRule.Name, options))
+                        if (IsBoundToRule(udt.Rule, targetRule, options))
                         {
                             m_RulesChanges.UDTRulesToUnbind.AddIfNotExists(new UDTBinding(udt, targetRule.FullyQualifiedName));
                         }
@@ -149,7 +157,7 @@
                                 continue;
                             foreach (IField field in table.Fields)
                             {
-                                if (field.Rule != null && Utils.IdenticalStrings(field.Rule.Name, rule.Name, options))
+                                if (IsBoundToRule(field.Rule, rule, options))
                                 {
                                     Table dataTypTable;
                                     // The column is rebound when its table has no target pairing
@@ -163,24 +171,10 @@
                                         FieldBindings fieldRulesToBind = m_RulesChanges.FieldRulesToBind;
                                         // This is the same script-folder exception as in the
                                         // unbinding loop: the binding is skipped when the paired
-                                        // table's column is already bound to a rule with the
-                                        // target rule's name.
+                                        // table's column is already bound to the target rule.
                                         if (targetRule.Database.DatabaseSource == DatabaseSource.ScriptFolder)
                                         {
-                                            bool bindRule = true;
-                                            Difference diffForField = m_Differences.GetDifferenceFromObject(field.Table);
-                                            if (diffForField != null)
-                                            {
-                                                var dataTypeTable = diffForField.GetPairedDbObject(field.Table) as Table;
-                                                if (dataTypeTable != null && dataTypeTable.Fields[field.Name] != null
-                                                    && dataTypeTable.Fields[field.Name].Rule != null
-                                                    && Utils.IdenticalStrings(dataTypeTable.Fields[field.Name].Rule.Name,
-                                                                              targetRule.Name, options))
-                                                {
-                                                    bindRule = false;
-                                                }
-                                            }
-                                            if (bindRule)
+                                            if (!IsPairedFieldBoundToRule(field, targetRule, options))
                                                 fieldRulesToBind.AddIfNotExists(new FieldBinding(field, rule.FullyQualifiedName));
                                         }
                                         else
@@ -194,7 +188,7 @@
                             // The order differs from the table loop, with the name match checked
                             // before the selection filter, but a type is still queued only when it
                             // matches and is selected or IncludeDependencies is on.
-                            if (udt.Rule != null && Utils.IdenticalStrings(udt.Rule.Name, rule.Name, options))
+                            if (IsBoundToRule(udt.Rule, rule, options))
                             {
                                 if (!options.AreAnyEnabled(Options.IncludeDependencies) &&
                                     !m_Differences.IsSelected(udt))
